The skill tooltip can show unlock information that belongs to a skill viewed earlier. After a locked skill is shown, opening the tooltip for a skill with no character level requirement, or without a character, still treats it as locked at the old level. What the tooltip says should depend only on the current request, as it does on first use, so players aren't misled about what is locked.

Show only works out the unlock level and the unlocked flag when there is a character and the skill has at least one entry in CharacterLevelRequirements. Otherwise it skips the block, and _skillUnlockLevel and _skillUnlocked keep whatever the previous call left in them. The label line then reads those fields as though they described the current skill. The starting values, 0 and true, are sensible for a skill without a requirement, but they only hold until the first call that enters the block. The tooltip is looked up by the name "SkillTooltip" in the tile collider component, so one instance is probably reused for many skills, which makes the leftover state easy to reach.

Take a level 3 character and a skill whose first requirement is 5. The fields become 5 and false, and the formatter receives 5, which is right. Next, show a skill with no requirements for a character the player owns. The block is skipped, _skillUnlocked is still false, and the formatter receives 5 again, a level that belongs to the other skill. With the values worked out per call, the second request starts from 0 and true, so the formatter receives -1, exactly as it would if that skill were the first one shown.

Nothing needs to remember these two values between calls, so I make them locals of Show and drop the fields. Resetting the fields at the top of Show would also work, but it would leave state on the component that only means something during one call, and a later early return or new branch could bring the leak back. An else branch has the same weakness. With locals, the defaults sit right beside the condition that may replace them. Inside that condition the count is already known to be above zero, so the repeated count test in the unlocked expression can never decide anything, and the level comparison alone is enough.

The unowned case deserves care. If the character is not owned and the skill has no requirement, a first call passes 0 to the formatter, while a call after the level 5 skill passes 5. I keep 0 rather than switching to -1, because the formatter may well treat the two differently and the aim is to match first use, not to redefine it. A null character gets the same defaults, even when the skill has a requirement. The condition still tests the character first, so the skill's level data is not read in that case, just as today.

A test should call Show twice on one instance: first a locked skill, then an owned character with a requirement-free skill, and compare the label with the one a fresh instance gives for the second request alone. The same pair with a null character, and once more with an unowned one, covers the remaining paths. Levels 3 and 7 against a requirement of 5 should still give locked and unlocked, and the comparison has to stay inclusive at level 5.

@@ -18,9 +18,7 @@
 
 	private bool _isFocus;
 	private int _level;
-	private int _skillUnlockLevel;
 	private bool _characterOwned;
-	private bool _skillUnlocked = true;
 
 	void Start ()
 	{
@@ -29,14 +27,18 @@
 
 	public void Show(Character character, Skill skill, bool isFocus, int level, bool characterOwned, Vector2 clickPosition)
 	{
+		// The same tooltip can be shown for one skill after another, so the unlock state is worked
+		// out afresh on every call. With a null character or no requirements, the skill counts as
+		// unlocked and its unlock level is 0, whatever was shown before.
+		int skillUnlockLevel = 0;
+		bool skillUnlocked = true;
+
 		// The unlock level is the first requirement. For example, a first requirement of 5 with a
-		// level 3 character gives locked, and a level 7 character gives unlocked. With a null
-		// character or no requirements, both fields keep their earlier values, which start at 0
-		// and true.
+		// level 3 character gives locked, and a level 7 character gives unlocked.
 		if (character != null && skill.SkillLevelsInfo.CharacterLevelRequirements.Count > 0)
 		{
-			_skillUnlockLevel = skill.SkillLevelsInfo.CharacterLevelRequirements[0];
-			_skillUnlocked = (skill.SkillLevelsInfo.CharacterLevelRequirements.Count <= 0 || character.Level >= _skillUnlockLevel);
+			skillUnlockLevel = skill.SkillLevelsInfo.CharacterLevelRequirements[0];
+			skillUnlocked = character.Level >= skillUnlockLevel;
 		}
 
 		_isFocus = isFocus;
@@ -45,7 +47,7 @@
 
 		// The unlock level is passed to the formatter only when the character isn't owned or the
 		// skill is locked; otherwise -1 is passed.
-		_label.text = SkillHelper.GetSkillFormatted(skill, _level, _isFocus, !_characterOwned || !_skillUnlocked ? _skillUnlockLevel : -1);
+		_label.text = SkillHelper.GetSkillFormatted(skill, _level, _isFocus, !_characterOwned || !skillUnlocked ? skillUnlockLevel : -1);
 		
 		// need to force stretch here since at start the widget is not active
 		_uiStretch.Stretch();
